Several of the assembly tests can pass for the wrong reason. The suppression test's `Assert.All` passes on an empty reply. The delete test's "not contains" check passes on an empty tree. The mates test reads `mates[0]` assuming it is Coincident1 and builds a side-face reference that it never really checks.

Replace, a rejected delete and a refused suppression change are never shown to leave the rig as it was. Interference never confirms where the pin actually ended up.

Each of these checks should fail when the behaviour it names is wrong. No existing check should be loosened.

The assembly tests check a lot of behaviour, but several of their assertions pass even when the behaviour they describe is broken. This is a test-logic bug, not a gap in coverage. When the host misbehaves in those ways, these checks stay green. I want to tighten each such spot so that it fails when the described behaviour does not happen.

The clearest case is in the suppression test. It sends `component.set_suppression` for pin-1 and sub-1 and then runs `Assert.All(rows, r => Assert.Equal(true, r["suppressedAfter"]))`. `Assert.All` over an empty sequence succeeds, so a reply with no rows at all passes. The fix is to require exactly one row per requested name before the `All`: `rows.Count` must be 2.

The same test ends by sending pin-1 together with the unknown name "nope". It then shows pin-1 stayed unsuppressed. That covers the suppress direction only. The restore direction, `"suppress", false`, is never paired with an unknown name. At that point sub-1 is still suppressed, because only pin-1 was restored. So I add a second failing call naming sub-1 and "nope" with suppress false. Then I check that both sub-1 and sub-1/pin-1 still read `suppressed` true. That pins "an unknown name changes nothing" from both sides.

The delete test removes pin-2 and then asserts `DoesNotContain` on the component list. If `assembly.get` came back with an empty component list, that check would pass too. A rig has five components before the delete: plate-1, pin-1, pin-2, sub-1 and sub-1/pin-1, the same depth-first order the get test uses. So after the delete, the list should be exactly plate-1, pin-1, sub-1, sub-1/pin-1. I assert that sequence and keep the `DoesNotContain` check too.

The nested delete of "sub-1/pin-1" is rejected with `ArgumentException`, but nothing shows the rejection deleted nothing. `Part` throws unless the name appears exactly once. So reading `Part(..., "sub-1/pin-1")["parent"]` and expecting "sub-1" afterwards is a compact way to confirm the child survived.

The replace test checks that plate-2 sits at pin-1's old (100, 0, 0) mm. It never checks that pin-1 itself is gone, and a host that inserted plate-2 beside pin-1 would pass. I fetch the tree once, assert that no top-level component is named "pin-1", and confirm that "sub-1/pin-1" is still present under sub-1. The names differ, so the `DoesNotContain` predicate does not catch the nested pin, but stating it explicitly documents the intent.

After the refused replace of the suppressed pin-2, I read pin-2 back. It must still be suppressed and still at (200, 0, 0) mm, its original 0.2 m offset from the rig text. A refusal that half-applied the replace, for example by moving or renaming the component, would otherwise go unseen.

In the mates test, the comment claims "mates[0] is Coincident1" and the check reads `List(mates[0]["entities"]).Count`. The order of the mates list is nothing the test establishes. If the host listed Distance1 first, the test would check the wrong mate, and still pass, since a distance mate also joins two entities. I select the mate by name with `Single` instead and rewrite the comment to say so.

While there, I check the whole set of names. Four adds succeed: coincident, concentric, distance and parallel. Each is the first of its type, so the names are Coincident1, Concentric1, Distance1 and Parallel1. Sorted ordinally that is the same order, because "Coi" sorts before "Con". Comparing against the sorted names avoids depending on list order while still catching a missing or misnamed mate.

The `side` reference is built with normal (1, 0, 0) and then only asserted `NotNull`. `Ref` returns a string, and a lookup that ignored the normal filter would hand back the top face twice while still passing `NotNull`. Asserting `NotEqual(top, side)` makes the normal matter, which is presumably why the variable was there. I keep the `NotNull`.

The same test also sends three bad `mate.add` calls: weld, concentric on two flat faces, and an unresolved reference. It never checks that these leave no mate behind. Re-reading the mates afterwards and expecting a count of 4 catches a host that records a mate before rejecting it.

The interference test moves pin-1 by (-80, 20, 0) from (100, 0, 0), which should land it at (20, 20, 0) mm. The test goes straight to the interference calls. If the move silently failed, interference would be computed on the wrong placement, and the failure would point at interference rather than at the move. I assert the position first. After the (80, 0, 0) move back, pin-1 should be at (100, 20, 0): x returns to 100, but y keeps the 20 mm from the first move. I assert that and extend the comment so nobody reads "returns pin-1" as back to the origin of its row. Both positions rely on the move test already showing a free component moves exactly.

In the BOM test, the suppression step only checks that the pin row's quantity drops to 1. The comment says sub-1/pin-1 is the remaining counted pin, but a quantity of 1 is equally consistent with pin-1 being the survivor. That would mean suppression hit the wrong instance. I read the row once and check both quantity 1 and instances equal to just "sub-1/pin-1". I also add that the plate row's quantity is 1, since only plate-1 uses plate.SLDPRT in the rig. The test currently checks the plate's material, mass and properties but never how many plates it counted.

I considered replacing `Assert.All` with a per-name lookup of the suppression rows. But the rows' name key is not something the test reads anywhere, so I only pin the count. That is enough to close the empty-list hole. I also avoid asserting anything about the component reply's file key for the same reason. Everything new uses keys the file already reads: name, parent, suppressed, translation via `At`, quantity, instances, and the mate name and entities.

For a concrete example, take the delete case where the host wrongly returns no components. Today `DoesNotContain` on an empty list passes and the test is green. With the new sequence check, Assert.Equal sees an empty sequence against four names and fails. Similarly, if `set_suppression` returns `components: []`, today `Assert.All` passes. Now `rows.Count` is 0 against an expected 2 and the test fails.

@@ -113,6 +113,8 @@
                 Assert.Equal(2, pin["quantity"]);
                 Assert.Equal(new object[] { "pin-1", "sub-1/pin-1" }, (object[])pin["instances"]);
                 var plate = rows.Single(r => (string)r["file"] == "plate.SLDPRT");
+                // Only plate-1 uses the plate file, so its row counts exactly one.
+                Assert.Equal(1, plate["quantity"]);
                 Assert.Equal("6061 Alloy", plate["material"]);
                 // The plate's 40 × 40 × 10 mm box is 1.6e-5 m³, so 0.0432 kg works out to 2700
                 // kg/m³.
@@ -126,8 +128,11 @@
                 Assert.Equal(1, top.Single(r => (string)r["file"] == "pin.SLDPRT")["quantity"]);
                 client.Result("component.set_suppression", P("components", new object[] { "pin-1" }));
                 // Suppressing pin-1 drops it from the full BOM, leaving sub-1/pin-1 as the only
-                // counted pin.
-                Assert.Equal(1, List(client.Result("assembly.bom")["rows"]).Single(r => (string)r["file"] == "pin.SLDPRT")["quantity"]);
+                // counted pin; a quantity of 1 alone would also fit pin-1 surviving instead, so the
+                // instance list is checked as well.
+                var remaining = List(client.Result("assembly.bom")["rows"]).Single(r => (string)r["file"] == "pin.SLDPRT");
+                Assert.Equal(1, remaining["quantity"]);
+                Assert.Equal(new object[] { "sub-1/pin-1" }, (object[])remaining["instances"]);
 
                 // A plate used in its Heavy configuration (brass) weighs as brass.
                 client.Result("document.open", P("path", Heavy));
@@ -195,11 +200,21 @@
                 // plate-1 already exists, so the replacement instance is renamed plate-2.
                 Assert.Equal("plate-2", replaced["nowNamed"]);
                 // The replacement keeps pin-1's old placement of (100, 0, 0) mm.
-                Assert.Equal(new[] { 100.0, 0, 0 }, At(Part(client.Result("assembly.get"), "plate-2")));
+                var tree = client.Result("assembly.get");
+                Assert.Equal(new[] { 100.0, 0, 0 }, At(Part(tree, "plate-2")));
+                // The replaced instance is gone from the top level rather than kept beside the
+                // plate; the nested sub-1/pin-1 is a different component and stays.
+                Assert.DoesNotContain(List(tree["components"]), c => (string)c["name"] == "pin-1");
+                Assert.Equal("sub-1", Part(tree, "sub-1/pin-1")["parent"]);
                 client.Result("component.set_suppression", P("components", new object[] { "pin-2" }));
                 // pin-2 is suppressed first so the refusal comes from its suppression and not from
                 // the file.
                 Assert.Contains("suppressed", (string)client.Error("component.replace", P("component", "pin-2", "file", plate))["message"]);
+                // The refusal leaves pin-2 as it was: still suppressed and still at its 0.2 m
+                // offset of (200, 0, 0) mm.
+                var untouched = Part(client.Result("assembly.get"), "pin-2");
+                Assert.Equal(true, untouched["suppressed"]);
+                Assert.Equal(new[] { 200.0, 0, 0 }, At(untouched));
             }
         }
 
@@ -209,6 +224,9 @@
             using (var client = Open())
             {
                 var rows = List(client.Result("component.set_suppression", P("components", new object[] { "pin-1", "sub-1" }))["components"]);
+                // Assert.All passes on an empty list, so the reply must first hold one row per
+                // name asked for.
+                Assert.Equal(2, rows.Count);
                 Assert.All(rows, r => Assert.Equal(true, r["suppressedAfter"]));
                 // Suppressing sub-1 also shows its child as suppressed.
                 Assert.Equal(true, Part(client.Result("assembly.get"), "sub-1/pin-1")["suppressed"]);
@@ -218,6 +236,12 @@
                 // with it, was left unsuppressed.
                 Assert.Contains("nope", (string)client.Error("component.set_suppression", P("components", new object[] { "pin-1", "nope" }))["message"]);
                 Assert.Equal(false, Part(client.Result("assembly.get"), "pin-1")["suppressed"]);
+                // The same holds when restoring: an unknown name beside sub-1 leaves sub-1
+                // suppressed, and its child with it.
+                Assert.Contains("nope", (string)client.Error("component.set_suppression", P("components", new object[] { "sub-1", "nope" }, "suppress", false))["message"]);
+                var still = client.Result("assembly.get");
+                Assert.Equal(true, Part(still, "sub-1")["suppressed"]);
+                Assert.Equal(true, Part(still, "sub-1/pin-1")["suppressed"]);
             }
         }
 
@@ -227,10 +251,16 @@
             using (var client = Open())
             {
                 client.Result("component.delete", P("component", "pin-2"));
-                Assert.DoesNotContain(List(client.Result("assembly.get")["components"]), c => (string)c["name"] == "pin-2");
+                var after = List(client.Result("assembly.get")["components"]);
+                Assert.DoesNotContain(after, c => (string)c["name"] == "pin-2");
+                // DoesNotContain alone would pass on an empty tree, so every other component must
+                // still be listed, in the same depth-first order.
+                Assert.Equal(new[] { "plate-1", "pin-1", "sub-1", "sub-1/pin-1" }, after.Select(c => (string)c["name"]));
                 // Only top-level components can be deleted; a nested name is rejected as an
                 // argument error.
                 Assert.Equal("ArgumentException", client.Error("component.delete", P("component", "sub-1/pin-1"))["type"]);
+                // The rejected call deletes nothing: the nested pin is still under sub-1.
+                Assert.Equal("sub-1", Part(client.Result("assembly.get"), "sub-1/pin-1")["parent"]);
             }
         }
 
@@ -263,9 +293,13 @@
                 var parallel = client.Result("mate.add", P("type", "parallel", "a", top, "b", bottom));
                 Assert.Equal("Parallel1", parallel["mate"]);
                 var mates = List(client.Result("assembly.get")["mates"]);
+                // Four adds succeeded, one of each type, so each is numbered 1; the names are
+                // sorted because the test does not rely on the order of the list.
+                Assert.Equal(new[] { "Coincident1", "Concentric1", "Distance1", "Parallel1" }, mates.Select(m => (string)m["name"]).OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Equal(15, Convert.ToDouble(mates.Single(m => (string)m["name"] == "Distance1")["value"]));
-                // mates[0] is Coincident1, which joins exactly two entities.
-                Assert.Equal(2, List(mates[0]["entities"]).Count);
+                // Coincident1 joins exactly two entities; it is picked by name, not by position,
+                // so another mate listed first cannot stand in for it.
+                Assert.Equal(2, List(mates.Single(m => (string)m["name"] == "Coincident1")["entities"]).Count);
 
                 // An unknown mate type is an argument error, while concentric on two flat faces is
                 // refused as geometry.
@@ -274,7 +308,12 @@
                 // The hand-built reference names pin-9, which is not in the assembly, so it cannot
                 // be resolved.
                 Assert.Contains("does not resolve", (string)client.Error("mate.add", P("type", "coincident", "a", top, "b", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("in|pin-9|face|x"))))["message"]);
+                // The side face has normal +x, so its reference must differ from the top's; a
+                // lookup that ignored the normal would hand back the same face twice.
                 Assert.NotNull(side);
+                Assert.NotEqual(top, side);
+                // None of the refused adds left a mate behind.
+                Assert.Equal(4, List(client.Result("assembly.get")["mates"]).Count);
             }
         }
 
@@ -309,6 +348,8 @@
                 // pin-1 moves from (100, 0, 0) to (20, 20, 0) mm, inside the plate's 40 × 40 mm
                 // footprint.
                 client.Result("component.move", P("component", "pin-1", "delta", new object[] { -80, 20, 0 }));
+                // The pin must really be inside the footprint before interference is asked about.
+                Assert.Equal(new[] { 20.0, 20, 0 }, At(Part(client.Result("assembly.get"), "pin-1")));
                 // Both detection methods must report the same single pair.
                 foreach (var method in new[] { "manager", "bodies" })
                 {
@@ -320,7 +361,9 @@
                 }
                 // Moving back 80 mm in x returns pin-1 to x = 100, clear of the plate, so neither
                 // method finds an overlap.
+                // The y offset of 20 mm from the first move stays, so pin-1 ends at (100, 20, 0).
                 client.Result("component.move", P("component", "pin-1", "delta", new object[] { 80, 0, 0 }));
+                Assert.Equal(new[] { 100.0, 20, 0 }, At(Part(client.Result("assembly.get"), "pin-1")));
                 Assert.Empty((object[])client.Result("assembly.interference")["interferences"]);
                 Assert.Empty((object[])client.Result("assembly.interference", P("method", "bodies"))["interferences"]);
             }
